The server tests check less than their names promise. For the changed-channel packet only the length is compared. For the later one-value "stick 2" line only what the remote ends up holding is checked. A server that resent every channel there would still pass, because the remote would hold the same values either way.

The server is also only exercised with a script that has a single input. So nothing shows that a change to one input leaves the other input's entry out of the packet.

I want server packets compared exactly against the documented entry layout, and a case with several inputs.

The file header documents the wire layout of a packet entry: a name and a zero byte, an int count, then an int index and a float value for each channel. The `packet` helper builds exactly that from a name, a count and index/value pairs. Today only `Remote_GrowsItsArraysAndStopsAtACountOutOfRange` uses the helper, to build input for `DeviceDriverRemote`. The server test `Server_SendsOnlyTheChangedChannels_AndRemoteAppliesThem` never compares what `DeviceDriverServer.Update` produces against that layout.

For the channel-2 step the test asserts `"stick\0".Length + 4 + 8 == packet.Length`, which is 18. It then applies the packet and expects `{ 0, 0, 7, 0 }` from the remote. Together those catch a wrong index. They do not check the count field. A server that wrote a count of 2 but only one pair would still be 18 bytes. Whether the remote copes with that depends on how it reads, and the remote test shows it stops reading when a count outruns the data.

The "stick 2" step is weaker. The comment says the one-value line changes channel 0 alone, but the only assertion is `{ 2, 0, 7, 0, 5 }` on the remote. If the server sent all five channels, or channel 0 together with unchanged ones, the remote would hold exactly the same array. So the "only the changed channels" half of the test name is not actually pinned at that step.

The cheapest exact check is to compare whole byte arrays against the helper. The helper already encodes the documented layout with `BitConverter`, the same way the remote tests feed the remote. So `packet("stick", 1, 2, 7)` is precisely the 18 bytes I expect for the channel-2 step. `packet("stick", 1, 0, 2)` is what the "stick 2" step should send. I keep the existing length assertion, because it states the size arithmetic in readable form, and add the byte comparison after it.

I could decode the server's bytes back into name, count and pairs inside the test instead. That would duplicate the remote's parsing and need its own checks. Building the expected bytes with the helper is one line and reuses the layout the file already trusts.

There is one trap. Inside the server test there is already a local named `packet` holding the server's output. A local shadows the static method, so a bare `packet("stick", …)` there would resolve to the byte array and fail to compile. I qualify the call as `InputTests.packet(...)` rather than renaming the local, which keeps the existing lines as they are. In the "stick 2" step I now store the server output in that same local, compare it, then pass it to `remote.Update`. The remote assertion that follows still runs unchanged.

The second gap is that every server case has one input. I add a test whose script mixes a button and a stick. It uses one input per line, as the other scripts do: "button 0|stick 0 0|button 1|stick 0.5 0|stick 0.5 -1|button 1". The existing server test says the first packet, before any `TryUpdate`, already carries the stick's zeros, and the loader test says the stick reads two zeros before the first update. So the first packet here should give the remote `{ 0 }` for the button and `{ 0, 0 }` for the stick.

The script then steps as follows. The two lines repeating zeros produce empty packets. "button 1" should give exactly `packet("button", 1, 0, 1)`, with no stick entry. "stick 0.5 0" should give `packet("stick", 1, 0, 0.5f)`. "stick 0.5 -1" should give only channel 1, as `packet("stick", 1, 1, -1)`. The repeated "button 1" should give nothing. At the end the remote should hold `{ 1 }` and `{ 0.5f, -1 }`.

These expectations follow from the behaviour the existing test asserts: one script line per `TryUpdate`, unchanged lines send nothing, only moved channels are sent. The one new claim is that an entry for an untouched input is left out entirely. I expect that holds, but it is exactly what the test is there to establish.

Edge cases stay small. Index casts in the helper are exact for small integers. Values like 0.5 and -1 are exactly representable, so byte equality does not hinge on float rounding. I do not assert bytes for the "stick 1 0 7 0 5" step, because the order in which a newly grown channel 4 and the changed channel 0 appear is not something the current lines establish. The remote check there stays as it is.

I also update the header comment and the helper's comment. They should say the helper now also spells out the packets the server is expected to send, so a reader knows server output is compared byte for byte against it. No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * script line per update. It covers ZENDERIAManager feeding Input, both driver loaders,
  * DeviceDriverServer packets applied by DeviceDriverRemote, and the remote's native path. A packet
  * entry, as the packet helper builds it, is a name and a zero byte, an int count, then an int
- * index and a float value per channel.
+ * index and a float value per channel. The server tests compare whole packets against that helper.
  */
 using System;
 using System.IO;
@@ -117,6 +117,8 @@
             // Only channel 2 changed, to 7: 6 bytes of name, 4 of count and 8 for one index and
             // value make 18.
             Assert.Equal("stick\0".Length + 4 + 8, packet.Length);
+            // Byte for byte: a count of 1, then index 2 with the value 7.
+            Assert.Equal(InputTests.packet("stick", 1, 2, 7), packet);
             remote.Update(packet);
             Assert.Equal(new float[] { 0, 0, 7, 0 }, remote.GetDatas("stick"));
             driver.Init(Exam.Script("stick 1 0 7 0 5"));
@@ -125,18 +127,60 @@
             Assert.Equal(new float[] { 1, 0, 7, 0, 5 }, remote.GetDatas("stick"));
             driver.Init(Exam.Script("stick 2"));
             driver.TryUpdate(0);
-            remote.Update(server.Update());
-            // The one-value line changes channel 0 alone; the remote keeps the other four.
+            packet = server.Update();
+            // The one-value line changes channel 0 alone, so its entry carries that channel only;
+            // the remote keeps the other four.
+            Assert.Equal(InputTests.packet("stick", 1, 0, 2), packet);
+            remote.Update(packet);
             Assert.Equal(new float[] { 2, 0, 7, 0, 5 }, remote.GetDatas("stick"));
             driver.Init(Exam.Script(""));
             Assert.Empty(server.Update());
         }
     }
 
+    [Fact]
+    public void Server_SendsOnlyTheInputThatChanged_WhenTheScriptHasSeveral()
+    {
+        using (var driver = DeviceDriverGlobal.CreateDriverFromFile(Module))
+        {
+            driver.Init(Exam.Script("button 0|stick 0 0|button 1|stick 0.5 0|stick 0.5 -1|button 1"));
+            var server = new DeviceDriverServer(driver);
+            var remote = new DeviceDriverRemote();
+            // The first packet carries every input, each at its zeros.
+            remote.Update(server.Update());
+            Assert.Equal(new float[1], remote.GetDatas("button"));
+            Assert.Equal(new float[2], remote.GetDatas("stick"));
+            // The first two lines repeat those zeros, so nothing is sent.
+            driver.TryUpdate(0);
+            Assert.Empty(server.Update());
+            driver.TryUpdate(0);
+            Assert.Empty(server.Update());
+            // A button line sends the button entry alone, and a stick line the stick entry alone.
+            driver.TryUpdate(0);
+            var packet = server.Update();
+            Assert.Equal(InputTests.packet("button", 1, 0, 1), packet);
+            remote.Update(packet);
+            driver.TryUpdate(0);
+            packet = server.Update();
+            Assert.Equal(InputTests.packet("stick", 1, 0, 0.5f), packet);
+            remote.Update(packet);
+            // Within the stick only the channel that moved is sent.
+            driver.TryUpdate(0);
+            packet = server.Update();
+            Assert.Equal(InputTests.packet("stick", 1, 1, -1), packet);
+            remote.Update(packet);
+            // Repeating the button's value sends nothing.
+            driver.TryUpdate(0);
+            Assert.Empty(server.Update());
+            Assert.Equal(new float[] { 1 }, remote.GetDatas("button"));
+            Assert.Equal(new float[] { 0.5f, -1 }, remote.GetDatas("stick"));
+        }
+    }
+
     static byte[] packet(string input, int count, params float[] channelValues)
     {
         // count is written as given, apart from the pairs in channelValues, so packets can claim
-        // more channels than they carry.
+        // more channels than they carry. It also spells out what the server is expected to send.
         var bytes = Encoding.ASCII.GetBytes(input + "\0").Concat(BitConverter.GetBytes(count));
         for (int i = 0; i < channelValues.Length; i += 2)
             bytes = bytes.Concat(BitConverter.GetBytes((int)channelValues[i])).Concat(BitConverter.GetBytes(channelValues[i + 1]));
